The block helpers can fetch only one named definition from a drawing file per call, and they cannot say which blocks a file contains. To bring in several symbols from a library drawing, a caller has to know the names beforehand, and the whole file is read again for each one. We want to list a drawing file's named blocks, by the same rule as for the active drawing, and to copy a chosen set in one read, learning which requested names the file lacks. Definitions already in the drawing must stay untouched, and existing calls must behave as now.

InsertBlockFromFile takes one file name and one block name. It builds a side database, reads the file into it, looks the name up in that file's block table and clones the single definition into the active drawing. For one block that is fine. For a set it is wasteful, because nothing survives the call: the side database is disposed at the end, so the next name pays for ReadDwgFile again. A library drawing is probably large compared with any one symbol in it, so the reading is likely where most of the time goes.

The other half of the gap is discovery. GetBlocknames takes its database from MdiActiveDocument, so it answers only for the drawing on screen. Somebody who wants to offer a choice of blocks from a file has no way to ask this class for the names, and can only guess at them and watch for false.

Listing hardly needs new logic. The body of GetBlocknames depends on the active document only through its first line; after that it works on a Database. I move that body into a private ReadBlocknames that takes the database, let GetBlocknames pass the active one, and add GetBlocknamesFromFile, which reads the file into a side database and passes that. The rule in the comment above GetBlocknames, no layouts and no anonymous blocks, then holds for both, and the two lists cannot drift apart.

For copying, I considered leaving InsertBlockFromFile as it is and writing a separate method for sets, but the two would share nearly every line, including the cloning mode. It is better to have the set version do the work and the single version call it with one name. The set version returns the list of names the file lacks, since a lone bool cannot say which of several failed. The single version returns true when that list is empty, which is what its bool means today: false says only that the file lacks the block.

Take a file that defines DOOR and WINDOW, and a caller who wants DOOR, WINDOW and TREE. Under the present lines that is three calls and three reads, giving true, true and false. With InsertBlocksFromFile it is one call and one read, both existing definitions go into a single clone operation, and the result is a list holding just TREE. Calling InsertBlockFromFile with TREE alone still gives false, because the missing list has one entry, and with DOOR alone it still gives true.

A partly satisfied request needs a decision. I copy what is found and report the rest, rather than refusing the whole set over one absent name. That matches what a loop over the single call gives now, so moving a caller from the loop to the set changes the cost and not the outcome. Two inputs then need care. When none of the names exist, blockIds is empty; today the early return false keeps the clone call from being reached in that case, so I keep the equivalent by returning the missing list before WblockCloneObjects. And a set can name one definition twice, either literally or as DOOR and door, since block names ignore case. I would rather not find out how the clone treats a repeated id, so an id goes into the collection only once.

The cloning keeps DuplicateRecordCloning.Ignore. A definition already in the active drawing therefore stays as it is, and its name does not appear among the missing ones, because the file does have it. The present comment explains this in terms of true being returned, which no longer fits a list, so it has to be reworded. The same goes for the remark that an unreadable file throws instead of returning false. The exception itself still reaches the caller, and that matters more now: an empty result must mean that every name was found, never that the file could not be opened.

Callers need no change. Drafting code adds each name from GetBlocknames to its own list, and it calls InsertBlockFromFile after checking that the file exists, ignoring the result. Both signatures stay, and the calls mean what they meant. I write the using block for the side database out in both file methods instead of sharing an opening helper, because a helper that returned an open Database would need its own cleanup for the case where ReadDwgFile throws.

A check has to run inside the host application with a small library drawing. It should pin down that the file listing leaves out layouts and anonymous blocks, that a mixed set copies the present blocks and returns exactly the absent names, that a set with no match returns all its names and leaves the drawing alone, that DOOR together with door copies one definition, and that a block already in the drawing keeps its geometry.

@@ -1,7 +1,7 @@
 /*
- * Block-table helpers for the active drawing: listing named block definitions, finding one by
- * name, and copying one named definition in from a drawing file. Each method opens and ends its
- * own transaction.
+ * Block-table helpers: listing the named block definitions of the active drawing or of a drawing
+ * file, finding one by name, and copying named definitions in from a drawing file. Each operation
+ * opens and ends its own transaction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,21 @@
         // names of the drawing's block definitions (no layouts or anonymous blocks)
         internal static List<string> GetBlocknames()
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            return ReadBlocknames(Application.DocumentManager.MdiActiveDocument.Database);
+        }
+
+        // the same list for a drawing file; a file that cannot be read throws to the caller
+        internal static List<string> GetBlocknamesFromFile(string sourceFileName)
+        {
+            using (Database sourceDb = new Database(false, true))
+            {
+                sourceDb.ReadDwgFile(sourceFileName, FileShare.Read, true, "");
+                return ReadBlocknames(sourceDb);
+            }
+        }
+
+        private static List<string> ReadBlocknames(Database db)
+        {
             List<string> names = new List<string>();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -51,31 +65,47 @@
         // copies the named block definition of a drawing file into the current drawing (one already there is kept)
         internal static bool InsertBlockFromFile(string sourceFileName, string blockName)
         {
+            // False means only that the file lacks the block.
+            return InsertBlocksFromFile(sourceFileName, new List<string> { blockName }).Count == 0;
+        }
+
+        // copies several named block definitions with one read of the file (those already in the
+        // current drawing are kept) and returns the names that the file lacks
+        internal static List<string> InsertBlocksFromFile(string sourceFileName, IEnumerable<string> blockNames)
+        {
+            List<string> missing = new List<string>();
             Database destDb = Application.DocumentManager.MdiActiveDocument.Database;
 
             using (Database sourceDb = new Database(false, true))
             {
                 // There is no try block, so a file that cannot be read throws to the caller
-                // instead of returning false.
+                // instead of having its blocks reported as missing.
                 sourceDb.ReadDwgFile(sourceFileName, FileShare.Read, true, "");
 
                 ObjectIdCollection blockIds = new ObjectIdCollection();
                 using (Transaction tr = sourceDb.TransactionManager.StartTransaction())
                 {
                     BlockTable blkTbl = (BlockTable)tr.GetObject(sourceDb.BlockTableId, OpenMode.ForRead);
-                    // False means only that the file lacks the block; returning here still
-                    // disposes the transaction and the side database.
-                    if (!blkTbl.Has(blockName)) { return false; }
-                    blockIds.Add(blkTbl[blockName]);
+                    foreach (string blockName in blockNames)
+                    {
+                        if (!blkTbl.Has(blockName)) { missing.Add(blockName); continue; }
+
+                        // Block names ignore case, so two spellings can lead to one definition.
+                        ObjectId id = blkTbl[blockName];
+                        if (!blockIds.Contains(id)) { blockIds.Add(id); }
+                    }
                 }
 
+                // none of the names is in the file, so there is nothing to clone
+                if (blockIds.Count == 0) { return missing; }
+
                 IdMapping mapping = new IdMapping();
-                // Ignore keeps any same-named definition already in the active drawing, so true is
-                // returned even when nothing new was copied.
+                // Ignore keeps any same-named definition already in the active drawing; its name is
+                // not reported as missing, even though nothing new was copied for it.
                 sourceDb.WblockCloneObjects(blockIds, destDb.BlockTableId, mapping, DuplicateRecordCloning.Ignore, false);
             }
 
-            return true;
+            return missing;
         }
     }
 }
